Filling a NativeFloatList from managed data, and looping over one, costs more than it should. Every element of a source is added by its own native call, even when the source is another native list, and no storage is set aside when the number of elements is already known. The enumerator also fetches and boxes each element on every step without using the result. For chart-sized data this overhead dominates. Make bulk filling and enumeration noticeably cheaper. Elements, their order and the way enumeration ends must stay as they are; Capacity may report different values after a bulk fill.

The cost in this class is the crossing into native code. Anything done once per element is paid thousands of times for a real data series, so I look for work done per element that could be done once, or not at all. Two paths stand out: filling a list from an existing source, and walking a list with its enumerator.

The enumerator is the clearest waste. When MoveNext succeeds it increments currentIndex and then stores collectionRef[currentIndex] in currentObject. That field is declared as object, so each step reads an element from the native list and allocates a box for the float. The constructor, Reset and Dispose only ever set the field to null, and nothing in the enumerator consumes the stored value, because Current fetches the element itself through the indexer.

Take a list holding 1.5, 2.5 and 3.5 in an ordinary foreach. Today the three successful MoveNext calls perform three element reads and allocate three boxes, and the three reads of Current perform three more element reads. With the field gone, MoveNext only moves the position, so the same loop does three element reads and MoveNext allocates nothing. The values seen are still 1.5, 2.5 and 3.5.

The opposite fix would be to keep the value fetched by MoveNext and let Current return it. I reject that because Current would then stop reflecting an element overwritten in place during a step, which is a behaviour change somebody may depend on. Dropping the unused read gives the same number of native element reads without touching what Current means.

The end-of-loop rule stays where it is. moveOkay still requires a next index below size and a size equal to currentSize, so a list that grows or shrinks during the loop ends it quietly as it does now. Reset still rewinds first and still throws when the size changed. That size query per step is needed to notice the change, so I do not try to save it.

On the filling side, the generic constructor takes an enumerator from whatever it is given and calls Add for each item. That is the only workable route for a lazy sequence, but it treats all sources alike. If the argument is another NativeFloatList held as an IEnumerable<float>, each value is copied from native memory to managed code and straight back again. AppendList already does that job in a single native call, so a native source should go there.

For a float[] there is no bulk entry point I can rely on, so the elements still go in one at a time. What can be avoided is the enumerator and the repeated growth of the native storage. Sending arrays through AddRange deals with the first, and having AddRange reserve before its loop deals with the second, which also helps everybody who calls AddRange directly.

Other collections, such as a List<float>, know their size through ICollection<float>.Count. I use that number purely as a hint for how much storage to reserve. The loop over the source still decides what gets added, so a count that is slightly off affects storage and never contents. A sequence with no count falls through to the plain loop exactly as before.

Reserving needs some care in AddRange. If it always reserved exactly the size needed, a caller that appends many small arrays could force a reallocation and a full copy on each call, which is worse than the growth the native list probably does by itself. So when room runs out I reserve the larger of the needed size and twice the present capacity. With 10 elements, a capacity of 10 and an array of 4, needed is 14 and the reservation is 20, so the next few appends fit without moving anything. An empty list with capacity 0 receiving 5 elements reserves 5.

The bounds of that calculation deserve a look too. An extra count below 2 returns immediately, which covers empty sources, single elements and a nonsensical negative count, and it avoids two size queries that would save nothing. Sizes are held as uint, and the doubling is only used while the capacity is at most int.MaxValue / 2, so it cannot wrap round; above that the exact need is reserved. If the present capacity already suffices, reserve is not called at all.

The non-generic constructor can share most of this. Many objects passed as a plain IEnumerable are in fact also IEnumerable<float>, and for those I hand over to the same private method, which avoids boxing each element. Genuinely untyped sources such as an ArrayList keep the existing loop and only gain a reservation from ICollection.Count. An object[] with a wrong element type in it therefore still fails at that element. The one theoretical difference is a class whose typed and untyped enumerators disagree; it would now be read through the typed one, which I consider acceptable.

The null checks remain ahead of everything new, with the same exceptions. In AddRange a null array still fails on values.Length, just slightly earlier, before the loop. In the generic constructor, foreach disposes the enumerator even when an element throws, so it matches the explicit try and finally it replaces.

The visible side effect is Capacity. A list built from a five-element array now asks for room for exactly 5, where growth through repeated Add probably leaves some other figure. Count, the contents and the order do not depend on it. I think this is inherent in reserving ahead, and capacity is not something callers should expect to be a fixed number after a fill.

Tests should pin down contents rather than speed. I would build a list from a float[], a List<float>, a NativeFloatList held as IEnumerable<float>, an ArrayList of floats and a lazy iterator, and compare each with the source in order, including empty and single-element cases. Repeated AddRange calls should give the concatenation, with Capacity never below Count. For the enumerator I would check that overwriting the element at the present position shows up in Current, that an Add inside the loop ends it, and that Reset throws after such an Add.

@@ -77,6 +77,25 @@
         // already allocated the native list, and that list is never disposed when this throws.
         if (g == null)
             throw new ArgumentNullException(ResourceStrings.GetStoredString(6851));
+
+        // A source that is also typed as float (float[], List<float>, another NativeFloatList) is
+        // appended without boxing its elements.
+        var typedSource = g as IEnumerable<float>;
+        if (typedSource != null)
+        {
+            appendAll(typedSource);
+            return;
+        }
+
+        // Sources left over here hand out boxed elements, for example an ArrayList or object[].
+        // Their count is only a hint for the storage, and the loop below still decides what is
+        // added.
+        var sizedSource = g as ICollection;
+        if (sizedSource != null)
+        {
+            reserveForAppend(sizedSource.Count);
+        }
+
         var enumerator = g.GetEnumerator();
         try
         {
@@ -106,21 +125,43 @@
     {
         if (g == null)
             throw new ArgumentNullException(ResourceStrings.GetStoredString(6849));
-        var enumerator = g.GetEnumerator();
-        try
-        {
-            for (; enumerator.MoveNext(); )
-            {
-               var item = enumerator.Current;
-               Add(item);
-            }
-        }
-        finally
-        {
-            if (enumerator != null)
-            {
-              enumerator.Dispose();
-            }
+        appendAll(g);
+    }
+
+    /// <summary>
+    /// Appends every element of the source in its own order, by the cheapest route that the type
+    /// of the source allows. Both enumerable constructors fill the list through this method.
+    /// </summary>
+    private void appendAll(IEnumerable<float> source)
+    {
+        // Another native list is appended by a single native call, so its elements are not copied
+        // into managed code and back one at a time.
+        var nativeSource = source as NativeFloatList;
+        if (nativeSource != null)
+        {
+            AppendList(nativeSource);
+            return;
+        }
+
+        // An array needs no enumerator, and AddRange reserves the storage for it.
+        var arraySource = source as float[];
+        if (arraySource != null)
+        {
+            AddRange(arraySource);
+            return;
+        }
+
+        // The count is only a hint for the storage. The loop still ends where the source ends, so
+        // a count that is slightly off never changes the contents.
+        var sizedSource = source as ICollection<float>;
+        if (sizedSource != null)
+        {
+            reserveForAppend(sizedSource.Count);
+        }
+
+        foreach (float item in source)
+        {
+            Add(item);
         }
     }
 
@@ -181,9 +222,36 @@
         }
     }
 
+    /// <summary>
+    /// Makes room for a known number of elements that are about to be appended, so that the native
+    /// storage is moved at most once for all of them.
+    /// </summary>
+    private void reserveForAppend(int extra)
+    {
+        // For a single element the two native queries below would cost more than they save.
+        if (extra < 2)
+        {
+            return;
+        }
+
+        uint needed = size() + (uint)extra;
+        uint available = capacity();
+        if (needed <= available)
+        {
+            return;
+        }
+
+        // Reserving only the exact need would move the storage on every call when many small
+        // ranges are appended in turn. Growing to at least twice the present capacity avoids that.
+        // Very large lists fall back to the exact need.
+        uint doubled = (available <= int.MaxValue / 2) ? available * 2 : needed;
+        reserve(Math.Max(needed, doubled));
+    }
+
     /// <summary>Adds the elements of the array to the end of the list</summary>
     public void AddRange(float[] values)
     {
+        reserveForAppend(values.Length);
         for (int i = 0; i < values.Length; i++)
         {
             Add(values[i]);
@@ -250,7 +318,6 @@
     {
         private NativeFloatList collectionRef;
         private int currentIndex;
-        private object currentObject;
         private int currentSize;
 
 
@@ -261,7 +328,6 @@
         public NativeFloatListEnumerator(NativeFloatList collection) { 
             collectionRef = collection;
             currentIndex = -1;
-            currentObject = null;
             currentSize = collectionRef.Count;
         }
 
@@ -289,17 +355,15 @@
             // example, if an Add occurs mid-loop, the next MoveNext returns false.
             bool moveOkay = (currentIndex+1 < size) && (size == currentSize);
             if (moveOkay) {
+                // Only the position moves here. Current reads the element when it is asked for, so
+                // fetching it now would double the native reads of every loop.
                 currentIndex++;
-                currentObject = collectionRef[currentIndex];
-            } else {
-                currentObject = null;
             }
             return moveOkay;
         }
 
         public void Reset() {
             currentIndex = -1;
-            currentObject = null;
             // Reset rewinds first and then throws if the size changed, so the enumerator is left
             // rewound even when it throws.
             if (collectionRef.Count != currentSize) {
@@ -309,7 +373,6 @@
 
         public void Dispose() {
             currentIndex = -1;
-            currentObject = null;
         } // Dispose
     } // IEnumerator inner class
 
